While the microphone page is open, the two level meters throw away every bar and build new ones, brushes included, each time they redraw, although only the bar heights differ from one frame to the next. If the UI thread is busy, the redraws also queue up behind each other, and each repeats the same full rebuild.

Make redrawing cheap: keep the bars between frames, change only what moves, and never let more than one redraw wait at a time. The meters must look the same as today, follow a changed panel width, and still end on the final flat frame when idle.

Paint is the main cost of this page while the meters are live. A timer is started in OnLoaded with SharedMemory.period as both delay and interval, and its callback ends up in Paint, so whatever Paint does is repeated for as long as the meters are live. Today it queues an action that clears RawSoundBar and FilteredSoundBar and then constructs every bar from scratch.

With all 26 columns showing, one frame creates 52 Line objects, 26 solid brushes and 26 gradient brushes with two stops each, and discards the same set from the frame before. Clearing and refilling the two panels also makes WPF detach and attach that many elements and lay them out again. Nothing in the picture calls for this: the x positions, the stroke thickness and the colours are identical in every frame. Only Y1 and Y2 depend on the level.

The second weakness is the queueing. Each call to Paint does an unconditional BeginInvoke. If the UI thread is held up for several timer periods, several actions wait, and when they finally run they all read the history fields at that moment. They therefore draw practically the same picture several times in a row, just when the UI thread has catching up to do.

There is a smaller flaw in the same loop. It reads rawSoundBarData and filteredSoundBarData afresh for every column, while the timer callback replaces those fields from a thread-pool thread. If a replacement lands mid-loop, the columns before it come from one list and those after it from a list shifted by one entry, so one reading is drawn twice in neighbouring columns. It is brief, but taking each list reference once per frame removes it at no cost.

So I want the lines to be retained. Two lists, rawLines and filteredLines, hold the Line objects with the rightmost first, which makes index i of a line list match index i of the newest-first history. A frame then becomes a loop that sets Y1 and Y2 on lines already in the panels. When a level equals the one the column showed before, the values assigned are equal too, and WPF treats that as no change.

I consider two other shapes. One is to keep the lines and slide their X to the left, giving a height only to the newest one; that still touches every line on every frame and needs the lists rotated, so it gains nothing over rewriting heights. The other is a custom element that draws everything in its own render method. That would be lighter still, but it means replacing the panels in the markup, and the retained lines remove the repeated construction without leaving this class.

The brushes can be shared. The raw stroke is one solid colour. The filtered stroke is a LinearGradientBrush with start and end points of (0.5, 0) and (0.5, 1) and no mapping mode set, so it is relative to the bounds of whatever it paints, and a single instance still runs through both colours over each line's own length. I freeze both, which suits static fields: a frozen brush is not tied to the thread that creates it, and it spares WPF from tracking changes on it.

The geometry has to come out exactly as before. With RawSoundBar at a width of 78, the present loop places lines at 78, 75 and so on down to 3, which is 26 columns; the new creation loop starts from the same cast width, takes the same step of lineWidth plus lineSpace and stops on the same x > 0 condition. With a width of 30 both give ten columns, from 30 down to 3.

Heights work out the same way. In a panel 20 high, a level of 30 scales to 12, so the line runs from 4 to 16; the minimum level of 5 scales to 2 and gives 9 to 11. The present code computes those numbers while constructing a new Line, and the new code assigns the same numbers to an existing one. Suppose a reading of 30 arrives after a flat history: today 52 new lines appear, whereas afterwards only the rightmost line of that meter receives different values.

Retaining lines brings one risk, that the panel width changes after they are created. Today this is handled without any effort because every frame reads the width. I keep that by remembering the right edge the lines were created for and recreating them when the cast width differs. An empty line list also triggers creation, which covers the first frame and a panel too narrow for any column. The panel heights are still read on every frame, so they need no such bookkeeping.

For the queue I use an integer flag with Interlocked.Exchange, since Paint is called both from OnLoaded and from the timer thread. If the flag is already 1, a redraw is waiting and the call returns. Otherwise it sets the flag and queues the action. A lock would work too, but there is nothing to protect beyond this one transition.

The order inside the action is what keeps the last frame correct. The flag goes back to 0 first, and only then are the histories read. The timer callback stores its new lists before it calls Paint, so if Paint finds the flag still set, the waiting action has yet to read and will pick up those lists; if the action has already cleared it, a fresh redraw is queued. Reading first and clearing afterwards would leave a gap in which the final flat frame could be dropped. Since redrawing stops after that frame when capture is off, the meters would then stay stuck on old bars until sound returns.

Leaving and reopening the page needs nothing special. The lines belong to the page instance, and I know MainWindowViewModel creates a MicrophonePage and keeps it in a field, so the same lines are probably still in place on the next load, and the Paint call in OnLoaded simply sets their heights again. The constructor keeps its signature, so that use is unaffected. Errors raised while drawing are still caught and logged inside the queued action, and the flag is cleared at the top of the try block, so a failing frame cannot block later ones.

A test on a UI thread should pin four things. After two redraws the panels contain the same Line instances, with heights matching the newest histories. A width of 78 yields 26 lines ending at x = 3, and changing it to 30 yields ten on the next redraw. Several Paint calls made while the dispatcher is blocked result in one queued action that draws the latest lists. And a flat history stored while a redraw is waiting is what ends up on screen.

@@ -3,7 +3,8 @@
  * context is a MicrophoneViewModel. On load, if CommonUtils reports version-3 support, a
  * System.Threading.Timer calls DoPaint every SharedMemory.period. DoPaint pushes the latest
  * SharedMemory levels into two fixed-length histories and asks Paint to redraw. Paint moves to the
- * UI thread and rebuilds both panels, drawing one vertical line per history entry with the newest
+ * UI thread, with at most one redraw waiting there, and adjusts the heights of lines that stay in
+ * both panels between frames. There is one vertical line per history entry with the newest
  * entry at the right edge. When capture is off and both histories are flat, redrawing stops after
  * one final flat frame.
  */
@@ -44,7 +45,7 @@
         private List<int> rawSoundBarData;
 
         /// <summary>
-        /// Same layout as rawSoundBarData, for the filtered levels; Paint draws only as many
+        /// Same layout as rawSoundBarData, for the filtered levels; Paint updates only as many
         /// columns as the shorter of the two lists holds.
         /// </summary>
         private List<int> filteredSoundBarData;
@@ -52,6 +53,27 @@
         // draw lines number
         private const int lineNumber = 26;
 
+        // stroke shared by all raw lines
+        private static readonly SolidColorBrush rawLineStroke = CreateRawLineStroke();
+
+        // stroke shared by all filtered lines
+        private static readonly LinearGradientBrush filteredLineStroke = CreateFilteredLineStroke();
+
+        /// <summary>
+        /// Lines shown in RawSoundBar, rightmost first, so the line at index i shows entry i of the
+        /// newest-first history. Used on the UI thread only.
+        /// </summary>
+        private readonly List<Line> rawLines = new List<Line>(lineNumber);
+
+        /// <summary>
+        /// Same layout as rawLines, for the lines shown in FilteredSoundBar; EnsureLines always
+        /// creates both lists together.
+        /// </summary>
+        private readonly List<Line> filteredLines = new List<Line>(lineNumber);
+
+        // x of the rightmost line at the time the lines were created
+        private int linesRight;
+
         /// <summary>
         /// Created in OnLoaded only when version 3 is supported; otherwise it stays null, which
         /// OnUnLoaded checks before disposing.
@@ -60,6 +82,10 @@
 
         // 空闲状态隐藏横条要在回调函数中多屏蔽一次绘制
         private bool updateOnce = false;
+
+        // 1 while a redraw is queued and has not started yet, otherwise 0; it is set by any thread
+        // that calls Paint, so it is only changed through Interlocked
+        private int paintPending = 0;
 
         private MicrophoneViewModel microphoneViewModel;
 
@@ -82,7 +108,8 @@
             if (CommonUtils.IsSupportVersion3())
             {
                 // Draws the initial flat bars at once instead of waiting one timer period for the
-                // first DoPaint.
+                // first DoPaint. The lines are created by the first redraw and reused when the page
+                // is loaded again.
                 Paint();
                 Visualization.Visibility = Visibility.Visible;
                 timer = new Timer(DoPaint, this, SharedMemory.period, SharedMemory.period);
@@ -118,7 +145,8 @@
             try
             {
                 // Puts SharedMemory's current levels in front of new lists; Paint reads these fields
-                // later on the UI thread, so it draws whatever they hold then.
+                // later on the UI thread, so it draws whatever they hold then. They are replaced
+                // before Paint is called, so a redraw that is already waiting picks them up.
                 rawSoundBarData = new List<int>(rawSoundBarData.Prepend(SharedMemory.RawSoundBarData).Take(lineNumber));
                 // Take(lineNumber) drops the oldest reading, so with 26 entries the old index 25
                 // falls off as the new value enters at index 0.
@@ -155,55 +183,34 @@
 
         /// <summary>
         /// Can be called from any thread: the drawing is queued to the dispatcher and reads the
-        /// history fields when it runs, not when it is queued.
+        /// history fields when it runs, not when it is queued. A call made while a redraw is still
+        /// waiting queues nothing, because the waiting one will draw the newest histories.
         /// </summary>
         private void Paint()
         {
+            if (Interlocked.Exchange(ref paintPending, 1) == 1)
+            {
+                return;
+            }
+
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
                 try
                 {
-                    RawSoundBar.Children.Clear();
-                    FilteredSoundBar.Children.Clear();
-                    // x starts at the panel's right edge and steps left by lineWidth + lineSpace =
-                    // 3 per entry, so the newest reading is rightmost; with a width of 78 the 26
-                    // lines land at x = 78, 75, ..., 3, and a narrower panel stops early once x
-                    // reaches 0.
-                    for (int i = 0, x = (int)RawSoundBar.Width; i < rawSoundBarData.Count && i < filteredSoundBarData.Count && x > 0; i++, x -= lineWidth + lineSpace)
+                    // Cleared before the histories are read: levels stored after this point queue
+                    // another redraw, so the last frame is never lost.
+                    Interlocked.Exchange(ref paintPending, 0);
+
+                    // DoPaint replaces the lists instead of changing them, so each of these stays
+                    // the same for the whole frame.
+                    var rawLevels = rawSoundBarData;
+                    var filteredLevels = filteredSoundBarData;
+
+                    EnsureLines();
+                    for (int i = 0; i < rawLines.Count && i < rawLevels.Count && i < filteredLevels.Count; i++)
                     {
-                        // The level is scaled by 0.4, so 30 gives 12 and the minimum 5 gives 2; Y1
-                        // and Y2 below centre the line vertically in the panel.
-                        var rawSoundBarLineHeight = rawSoundBarData[i] * lineHeightPercent;
-                        var rawLine = new Line
-                        {
-                            Stroke = new SolidColorBrush(Color.FromRgb(0x99, 0x99, 0x99)),
-                            X1 = x,
-                            Y1 = (RawSoundBar.Height - rawSoundBarLineHeight) / 2,
-                            X2 = x,
-                            Y2 = (RawSoundBar.Height + rawSoundBarLineHeight) / 2,
-                            StrokeThickness = lineWidth,
-                        };
-                        RawSoundBar.Children.Add(rawLine);
-                        var filteredSoundBarLineHeight = filteredSoundBarData[i] * lineHeightPercent;
-                        // A new brush is built for each line, running a vertical gradient between
-                        // the two stop colours over that line's own length.
-                        var gradientBrush = new LinearGradientBrush
-                        {
-                            StartPoint = new Point(0.5, 0),
-                            EndPoint = new Point(0.5, 1),
-                        };
-                        gradientBrush.GradientStops.Add(new GradientStop(Color.FromRgb(0x9F, 0x80, 0xFF), 0));
-                        gradientBrush.GradientStops.Add(new GradientStop(Color.FromRgb(0x80, 0xBF, 0xFF), 1));
-                        var filteredLine = new Line
-                        {
-                            Stroke = gradientBrush,
-                            X1 = x,
-                            Y1 = (FilteredSoundBar.Height - filteredSoundBarLineHeight) / 2,
-                            X2 = x,
-                            Y2 = (FilteredSoundBar.Height + filteredSoundBarLineHeight) / 2,
-                            StrokeThickness = lineWidth,
-                        };
-                        FilteredSoundBar.Children.Add(filteredLine);
+                        SetLineHeight(rawLines[i], rawLevels[i], RawSoundBar.Height);
+                        SetLineHeight(filteredLines[i], filteredLevels[i], FilteredSoundBar.Height);
                     }
                 }
                 catch (Exception error)
@@ -215,6 +222,86 @@
         }
 
         /// <summary>
+        /// Fills both panels with lines on the first redraw, and again whenever RawSoundBar's width
+        /// has changed since; otherwise it leaves the existing lines alone. The new lines have no
+        /// height until SetLineHeight is called for them.
+        /// </summary>
+        private void EnsureLines()
+        {
+            int right = (int)RawSoundBar.Width;
+            if (rawLines.Count > 0 && right == linesRight)
+            {
+                return;
+            }
+
+            RawSoundBar.Children.Clear();
+            FilteredSoundBar.Children.Clear();
+            rawLines.Clear();
+            filteredLines.Clear();
+            // x starts at the panel's right edge and steps left by lineWidth + lineSpace = 3 per
+            // entry, so the newest reading is rightmost; with a width of 78 the 26 lines land at
+            // x = 78, 75, ..., 3, and a narrower panel stops early once x reaches 0.
+            for (int i = 0, x = right; i < lineNumber && x > 0; i++, x -= lineWidth + lineSpace)
+            {
+                var rawLine = CreateLine(x, rawLineStroke);
+                rawLines.Add(rawLine);
+                RawSoundBar.Children.Add(rawLine);
+
+                var filteredLine = CreateLine(x, filteredLineStroke);
+                filteredLines.Add(filteredLine);
+                FilteredSoundBar.Children.Add(filteredLine);
+            }
+
+            linesRight = right;
+        }
+
+        private static Line CreateLine(int x, Brush stroke)
+        {
+            return new Line
+            {
+                Stroke = stroke,
+                X1 = x,
+                X2 = x,
+                StrokeThickness = lineWidth,
+            };
+        }
+
+        /// <summary>
+        /// The level is scaled by 0.4, so 30 gives 12 and the minimum 5 gives 2; Y1 and Y2 centre
+        /// the line vertically in a panel of the given height.
+        /// </summary>
+        private static void SetLineHeight(Line line, int level, double panelHeight)
+        {
+            var lineHeight = level * lineHeightPercent;
+            line.Y1 = (panelHeight - lineHeight) / 2;
+            line.Y2 = (panelHeight + lineHeight) / 2;
+        }
+
+        private static SolidColorBrush CreateRawLineStroke()
+        {
+            var brush = new SolidColorBrush(Color.FromRgb(0x99, 0x99, 0x99));
+            brush.Freeze();
+            return brush;
+        }
+
+        /// <summary>
+        /// Vertical gradient between the two stop colours. Its points are relative to the line being
+        /// painted, so one brush spans each line's own length.
+        /// </summary>
+        private static LinearGradientBrush CreateFilteredLineStroke()
+        {
+            var brush = new LinearGradientBrush
+            {
+                StartPoint = new Point(0.5, 0),
+                EndPoint = new Point(0.5, 1),
+            };
+            brush.GradientStops.Add(new GradientStop(Color.FromRgb(0x9F, 0x80, 0xFF), 0));
+            brush.GradientStops.Add(new GradientStop(Color.FromRgb(0x80, 0xBF, 0xFF), 1));
+            brush.Freeze();
+            return brush;
+        }
+
+        /// <summary>
         /// Shifts TopBorder's TranslateTransform.Y by the scroll offset so it follows the scrolled
         /// content; an offset of zero or less resets it to 0.
         /// </summary>
